The record rate can only be chosen by calling StartMonitoring directly. The async start is fixed at 50 ms. Once records are flowing, the only way to change the rate is to stop and start again, which detaches the handler and resets the cycle baseline. Callers also cannot read which period is active. A period of 0 or less is accepted and leaves Monitoring set to true while no records arrive.

Wanted:
- The async start takes an optional period, still 50 ms by default.
- The period can be changed while monitoring.
- The active period can be read.
- A period of 0 or less is rejected instead of half-starting monitoring.

Today StartMonitoring(int period) takes the monitoring lock. If the controller is connected and not already monitoring, it attaches GalilController_onRecord, resets lastCycle, calls galilController.recordsStart(period) and sets Monitoring to true. StartMonitoringAsync wraps this with a hard-coded 50, and its own comment tells callers to use StartMonitoring directly for another rate. StopMonitoring, under the same lock, calls recordsStart(0), detaches the handler and clears Monitoring. Nothing records which period was asked for. CycleTime only tells a caller how long the last gap actually was, not what was requested.

The first gap is that a caller who awaits the async API has no way to pick a rate. The example program awaits StartMonitoringAsync() with no arguments, so any change there must keep that call compiling and still give 50 ms. An optional parameter with a default of 50 does exactly that. I prefer it to a second overload, because the body is identical and a second overload would just duplicate the Task.Run line.

The second gap is changing the rate on the fly. Stopping and starting again works, but it costs more than it should. It sends a zero period, unhooks and rehooks the handler, and resets lastCycle. For a moment Monitoring is false, and another thread checking it could act on that. recordsStart on the Galil object most likely just reissues the record-rate request, so calling it again with a new period while records are running should be enough. That is probably how the library treats it, and a test against a real controller still has to confirm it. So I want a public ChangeMonitoringPeriod(int period) that takes the same monitoringLock and, only if Monitoring is true, calls recordsStart with the new value. It leaves the subscription alone. It mirrors Send and SendWithValue by returning a bool and passing failures to ExceptionHandler. I also want a ChangeMonitoringPeriodAsync that wraps it in Task.Run, like the other async members.

The third gap is visibility. I add a RecordPeriod property with a protected setter, in the same style as the other read-only-from-outside properties such as TotalNumberOfAxes. StartMonitoring sets it right after recordsStart succeeds, ChangeMonitoringPeriod updates it on success, and StopMonitoring resets it to 0. Resetting to 0 fits the fact that a zero period is exactly what StopMonitoring sends to end the stream. A reader can then treat RecordPeriod == 0 as "no records requested".

That same fact exposes the fourth problem. StopMonitoring's comment says a period of 0 ends the record stream. Yet StartMonitoring(0) today attaches the handler, calls recordsStart(0), and then sets Monitoring to true. The class then claims to be monitoring while, most likely, nothing arrives. A later StartMonitoring(50) is silently ignored because Monitoring is already true, so the caller has to stop first without knowing why. Negative periods are probably no better.

For that reason the period check belongs in the start path. I put it before the lock and throw ArgumentOutOfRangeException naming period. I do not put it inside the try block, because that catch would swallow the exception into ExceptionHandler and return normally. ChangeMonitoringPeriod gets the same check, so that nobody can stop the stream through the back door while Monitoring stays true.

This is the one behaviour change an existing caller could notice: StartMonitoring with 0 or a negative number now throws instead of setting Monitoring. No correct caller passes such a value. Through StartMonitoringAsync the exception surfaces when the task is awaited.

Two examples. Under the present lines, StartMonitoring(0) on a connected controller leaves Monitoring true with the handler attached. Under the new lines it throws, and Monitoring stays false with no handler attached. Under the present lines, going from 50 ms to 100 ms takes a StopMonitoring and a StartMonitoring(100), with Monitoring briefly false and lastCycle reset. Under the new lines, ChangeMonitoringPeriod(100) while monitoring returns true and sets RecordPeriod to 100. Monitoring stays true throughout, and the next CycleTime is measured from the last record, so it settles near 100 once the new rate takes effect.

Edge cases. If ChangeMonitoringPeriod is called while not monitoring, it does nothing and returns false. That matches how Send returns false when not connected, without raising an error. I do not make it start monitoring implicitly, because starting is a separate decision with its own connection check. If Disconnect ran while Monitoring was still true, recordsStart will probably throw through the library. That lands in the catch, goes to ExceptionHandler, returns false, and leaves RecordPeriod at its old value, because the assignment comes after the call. StartMonitoring behaves the same way: if recordsStart throws, neither Monitoring nor RecordPeriod is touched. Dispose calls StopMonitoring, so RecordPeriod returns to 0 there as well.

I leave lastCycle alone in ChangeMonitoringPeriod. Resetting it would make the next CycleTime measure from the change request rather than from the previous record. The current comment on lastCycle says it measures the gap since the previous record or since monitoring began, and a rate change is neither of those, so leaving it keeps that comment true. I also leave the onRecord handler untouched, so subscribers of NewRecordReceived see no interruption.

Comments need updating. StartMonitoringAsync's comment about the fixed 50 ms becomes false, so it now describes the optional period with its default. The file header says StartMonitoring and StopMonitoring share a lock; it should also mention the period change and the new property, so the summary stays complete. StartMonitoring's param doc gains the positive-value requirement.

Tests should pin down:
- StartMonitoringAsync() with no argument yields RecordPeriod == 50.
- StartMonitoring(0) throws ArgumentOutOfRangeException with ParamName "period" and leaves Monitoring false.
- ChangeMonitoringPeriod returns false before monitoring and true during it.
- RecordPeriod tracks the changed value.
- After StopMonitoring, RecordPeriod is 0.
- Against a live controller, records keep arriving after a change, with CycleTime drifting toward the new period.

@@ -5,8 +5,10 @@
  * GalilController_onRecord and starts periodic records. Each record is turned into one
  * GalilMotorData per configured axis plus the digital input states, timed against the previous
  * record, and raised through NewRecordReceived. StartMonitoring and StopMonitoring share a lock so
- * the flag, the subscription and the record stream change together. Dispose stops monitoring and
- * then disconnects.
+ * the flag, the subscription and the record stream change together. ChangeMonitoringPeriod takes
+ * the same lock to change the record rate while monitoring, without touching the subscription.
+ * RecordPeriod holds the requested period, or 0 when no records are requested. Dispose stops
+ * monitoring and then disconnects.
  */
 using LORVARA.LordaRia.Shared;
 using System;
@@ -74,6 +76,11 @@
 
         public bool Monitoring { get; set; }
 
+        /// <summary>
+        /// Period in ms last requested for the status records, or 0 when not monitoring.
+        /// </summary>
+        public int RecordPeriod { get; protected set; }
+
         #endregion
 
         #region Public Events
@@ -168,10 +175,10 @@
             return Task.Run(() => Disconnect());
         }
 
-        public Task StartMonitoringAsync()
-        {
-            // The period is fixed at 50 ms here; use StartMonitoring directly for another rate.
-            return Task.Run(() => StartMonitoring(50));
+        public Task StartMonitoringAsync(int period = 50)
+        {
+            // The period defaults to 50 ms when the caller does not pass one.
+            return Task.Run(() => StartMonitoring(period));
         }
 
         public Task StopMonitoringAsync()
@@ -182,9 +189,12 @@
         /// <summary>
         /// Starts the status records of a connected Galil motion controller
         /// </summary>
-        /// <param name="period">Time between two records in ms</param>
+        /// <param name="period">Time between two records in ms, higher than 0</param>
         public void StartMonitoring(int period)
         {
+            // A period of 0 ends the record stream, so it cannot be used to start one.
+            if (period <= 0) throw new ArgumentOutOfRangeException(nameof(period), "The record period should be higher than 0.");
+
             lock (monitoringLock)
             {
                 // Does nothing when not connected or already monitoring, so repeated calls never
@@ -200,6 +210,7 @@
                         // construction or an earlier session.
                         lastCycle = DateTime.Now;
                         galilController.recordsStart(period);
+                        RecordPeriod = period;
                         Monitoring = true;
                     }
                     catch (Exception error)
@@ -221,8 +232,44 @@
                     galilController.recordsStart(0);
                     galilController.onRecord -= GalilController_onRecord;
                     Monitoring = false;
-                }
-            }
+                    RecordPeriod = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the time between two records while monitoring, keeping the record handler
+        /// attached
+        /// </summary>
+        /// <param name="period">New time between two records in ms, higher than 0</param>
+        public bool ChangeMonitoringPeriod(int period)
+        {
+            if (period <= 0) throw new ArgumentOutOfRangeException(nameof(period), "The record period should be higher than 0.");
+
+            lock (monitoringLock)
+            {
+                // Returns false when not monitoring, without starting the record stream.
+                if (!Monitoring) return false;
+
+                try
+                {
+                    // The record stream is restarted at the new rate; lastCycle is kept so the
+                    // next CycleTime is still measured from the previous record.
+                    galilController.recordsStart(period);
+                    RecordPeriod = period;
+                    return true;
+                }
+                catch (Exception error)
+                {
+                    ExceptionHandler?.Handle(error);
+                    return false;
+                }
+            }
+        }
+
+        public Task<bool> ChangeMonitoringPeriodAsync(int period)
+        {
+            return Task.Run(() => ChangeMonitoringPeriod(period));
         }
 
         /// <summary>
